The selected gamble threshold display always writes its two special wordings in English: "All" when the threshold is 0, and "None" when no gamble applies or the amount exceeds the gamble limit. A game with another language or house wording cannot change them without overriding the whole display method. Scene code should be able to set both wordings separately for each display. A new wording should appear at once if the old one is showing, but setting one must not fill a display that has shown no threshold yet. Displays that set nothing must keep today's texts.

The display method turns one integer into text. Two values are markers and not multipliers: 0 produces "All" and int.MaxValue produces "None". Any other value is multiplied by the current bet and checked against the gamble limit, and a product above that limit also ends in "None". Each of these texts is a string literal at the point where it is written, once for the TextMeshPro component and once for the TextMesh component.

That makes six literals for two wordings. A scene that wants a different language has no setting to reach for. A subclass can override the method, since it is virtual, but it then has to repeat the limit arithmetic and currency formatting merely to replace a word. The need is narrow, so I want the answer to be narrow too: the wording becomes a property of each display, and the rules that decide when a wording applies stay where they are.

I keep two strings on the component, initialised to "All" and "None", and expose them through public properties. All six writes then read those strings. The defaults matter because the SuperFruitBandit and Template scenes both attach this component with AddComponent and set nothing on it. They should go on getting exactly the words they get now, and with these initial values they do.

Attaching through AddComponent also shapes how the setting has to behave. Scene code can only assign a property after the component exists, and by then the component may already have received a threshold. A plain field would take the new word silently and leave the old one on screen until the next selection or free-spin change. So each setter stores the word and then asks the display to write itself again.

To write itself again, the component has to know what it last showed. SelectedThresholdValue is the wrong source: as the header says, selections made while free spins remain are not recorded there, and the display shows None in that period. Refreshing from that field during free spins would replace the None marker with the earlier selection. I therefore remember the value last passed to the display method, which is int.MaxValue in that situation, and the refresh gives back the none wording.

There is one more state to respect, which is that nothing has been shown yet. The remembered value starts at 0, and 0 is a real marker, so an initial 0 cannot also mean that there is no value. Without a separate flag, assigning a wording straight after AddComponent would make the all wording appear before any threshold had arrived. The flag starts false, becomes true on the first pass through the display method, and the refresh does nothing until then.

Take a display whose last value is 0. Under the present lines it reads "All", and no assignment can alter that. Under the new lines it still reads "All" by default; if the scene sets the all wording to "Alles", the setter refreshes with the remembered 0 and the text becomes "Alles" immediately. Setting the none wording on that same display also triggers a refresh, but the result is again the all wording, so nothing visible changes.

Now take a threshold of 60 with a bet of 20 and a limit of 1000. The product is 1200, which is above the limit, so the present code writes "None". With the none wording set to "Aus", the new code writes "Aus" through the same comparison. A limit of 0 or less still skips that branch because the condition itself is untouched, and the amount is still formatted as money. Only the assigned text differs, which is why the change inside the limit branches is so small.

A refresh goes through the full display method, so it uses the bet and limit in force at that moment. If the bet in the last example has since dropped to 10, changing a wording recomputes 600 and shows that amount instead of the none wording. I accept this: the refreshed text then agrees with the current bet, and freezing the earlier outcome would need another piece of state that says which branch was taken. It can only happen when someone assigns a wording, so displays that leave the defaults alone never meet it.

I considered a single helper that writes to whichever text component exists, since the pairs of branches repeat each other. It would tidy the method, but it would also rewrite the currency paths, which have nothing to do with wording. Keeping the existing structure makes it easy to confirm that each former literal now comes from the matching string. I also leave out separate wordings for the free-spin and over-limit cases; the code treats both as None today, and one setting keeps that meaning intact.

The comments need some care as well. Several of them speak of All and None as if those were the fixed texts. I state in the header that these are the default wordings and that the comments use them as names for the two markers, and I adjust the comments beside the writes that now read the properties. An empty string is a legitimate wording for a scene that prefers to show nothing for a marker, so I add no check that rejects it.

A test should first pin the defaults: value 0 gives "All", int.MaxValue gives "None", and an over-limit product gives "None", for each of the two text components. It should then set both wordings before any threshold and confirm that the text is left as it was, followed by a threshold that shows the new word. The last cases are assigning a wording while its marker is showing, and assigning the none wording during free spins after an ordinary selection, where the display must stay on the none marker and not jump back to the recorded amount.

@@ -4,6 +4,8 @@
  * remain it shows None and does not record the selection. When a free-spin change reports zero or
  * fewer spins, it restores the recorded value. Ordinary thresholds are shown as money: the
  * threshold is multiplied by the current bet and checked against the gamble limit.
+ * All and None are the default wordings and can be replaced through AllText and NoneText; the
+ * comments in this file use the default wordings as names for the two markers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,42 @@
         /// </summary>
         protected int SelectedThresholdValue = 0;
 
+        protected string _allText = "All";
+        protected string _noneText = "None";
+        /// <summary>
+        /// Value last passed to UpdateGambleThresholdDisplay. It means nothing until
+        /// _hasDisplayedThreshold is true, because 0 is itself a marker.
+        /// </summary>
+        protected int _displayedThresholdValue = 0;
+        protected bool _hasDisplayedThreshold = false;
+
+        /// <summary>
+        /// Text shown for a threshold of 0. A new text appears at once if a threshold is on display.
+        /// </summary>
+        public string AllText
+        {
+            get { return _allText; }
+            set
+            {
+                _allText = value;
+                RefreshGambleThresholdDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Text shown for int.MaxValue and for amounts above the gamble limit. A new text appears
+        /// at once if a threshold is on display.
+        /// </summary>
+        public string NoneText
+        {
+            get { return _noneText; }
+            set
+            {
+                _noneText = value;
+                RefreshGambleThresholdDisplay();
+            }
+        }
+
         protected virtual void Awake()
         {
             //Remove before Adding so no duplicates.
@@ -73,30 +111,45 @@
             }
         }
 
+        /// <summary>
+        /// Shows the last threshold again, using the current texts, bet and limit. Does nothing
+        /// before the first threshold, so setting a text never fills an unused display.
+        /// </summary>
+        protected virtual void RefreshGambleThresholdDisplay()
+        {
+            if (_hasDisplayedThreshold)
+            {
+                UpdateGambleThresholdDisplay(_displayedThresholdValue);
+            }
+        }
+
         protected virtual void UpdateGambleThresholdDisplay(int ThresholdValue)
         {
-            // 0 and int.MaxValue are markers, not multipliers: 0 shows All and int.MaxValue shows
-            // None. The handlers pass int.MaxValue to blank the display during free spins.
+            _displayedThresholdValue = ThresholdValue;
+            _hasDisplayedThreshold = true;
+
+            // 0 and int.MaxValue are markers, not multipliers: 0 shows AllText and int.MaxValue
+            // shows NoneText. The handlers pass int.MaxValue to blank the display during free spins.
             if (ThresholdValue == 0)
             {
                 if (_gambleThresholdTextMeshPro != null)
                 {
-                    _gambleThresholdTextMeshPro.text = "All";
+                    _gambleThresholdTextMeshPro.text = _allText;
                 }
                 else if (_gambleThresholdTextMesh != null)
                 {
-                    _gambleThresholdTextMesh.text = "All";
+                    _gambleThresholdTextMesh.text = _allText;
                 }
             }
             else if (ThresholdValue == int.MaxValue)
             {
                 if (_gambleThresholdTextMeshPro != null)
                 {
-                    _gambleThresholdTextMeshPro.text = "None";
+                    _gambleThresholdTextMeshPro.text = _noneText;
                 }
                 else if (_gambleThresholdTextMesh != null)
                 {
-                    _gambleThresholdTextMesh.text = "None";
+                    _gambleThresholdTextMesh.text = _noneText;
                 }
             }
             else
@@ -111,10 +164,10 @@
                     {
                         _gambleThresholdTextMeshPro.text = IG_CreditManager.FormatCurrency(IG_GambleManager.GambleLimit);
                     }
-                    //If the bet multiplied by the value is more than the limit, set to "None"
+                    //If the bet multiplied by the value is more than the limit, set to NoneText
                     else if (IG_GambleManager.GambleLimit > 0 && ThresholdValue * IG_BetManager.CurrentBet > IG_GambleManager.GambleLimit)
                     {
-                        _gambleThresholdTextMeshPro.text = "None";
+                        _gambleThresholdTextMeshPro.text = _noneText;
                     }
                     //Otherwise multiply the bet with the value to get the correct display value.
                     else
@@ -129,10 +182,10 @@
                     {
                         _gambleThresholdTextMesh.text = IG_CreditManager.FormatCurrency(IG_GambleManager.GambleLimit);
                     }
-                    //If the bet multiplied by the value is more than the limit, set to "None"
+                    //If the bet multiplied by the value is more than the limit, set to NoneText
                     else if (IG_GambleManager.GambleLimit > 0 && ThresholdValue * IG_BetManager.CurrentBet > IG_GambleManager.GambleLimit)
                     {
-                        _gambleThresholdTextMesh.text = "None";
+                        _gambleThresholdTextMesh.text = _noneText;
                     }
                     //Otherwise multiply the bet with the value to get the correct display value.
                     else
